On timeline calendars, a custom NowBrush recolors the current time marker but not the fill beside it. The fill stays orange until someone also builds a matching NowFillBrush by hand. An unset fill should take its color from NowBrush, whether NowBrush comes from a theme style or is set directly. It should also follow later changes. A NowFillBrush that is set explicitly, including null or transparent, must be used untouched, and the defaults must look as they do today. Add a public NowFillOpacity setting, from 0 to 1, for the strength of the automatic fill.

The current time marker has two brushes, NowBrush and NowFillBrush, and they are registered as two unrelated dependency properties. Each has its own static default, and both only report their change through CalendarSettings.HandledSettingsChanged. Nothing connects a new NowBrush value to the fill.

The two defaults do belong together. The default fill is a gradient built from defaultNowColor, running from alpha 0 to alpha 130, and its comment says it has the same color as the now brush. That is only true while NowBrush keeps its default. The color is computed once, when the class is initialized, so it cannot reflect what an instance uses later.

Take a settings object on which only NowBrush is set, to Brushes.Red. Under the present lines, NowBrush reads red and NowFillBrush still reads the orange gradient, whose strong end is alpha 130 with RGB 255, 165, 0. With the new lines, the strong end is alpha 130 with RGB 255, 0, 0, and the weak end is the same red at alpha 0. With nothing set, both versions return the same default gradient.

Property coercion fits this best, because the fill is a value computed from another property for as long as nobody supplies one. CoerceNowFillBrush receives the base value and returns it unchanged unless it is the shared default instance. A change of NowBrush calls CoerceValue on NowFillBrushProperty, so the derived fill follows without any caller doing extra work.

The tempting shortcut is to assign NowFillBrush inside the callback of NowBrush. That would store a local value, and a local value outranks style setters. The themes configure these settings through Setter objects, so a fill written that way would block every NowFillBrush setter applied afterwards. Coercion leaves the base value alone, so a later setter still wins, and removing that setter brings the derived fill back.

I also have to decide how to recognize an unset fill. ReadLocalValue would miss values that come from styles. Asking DependencyPropertyHelper for the value source is risky inside a coercion callback, because it can still report the previous source while the new value is being worked out. Comparing the base value by reference with defaultNowFillBrush depends only on what the callback is given. The cost is small: someone who explicitly assigns that exact default instance is treated as not having set a fill.

Explicit values therefore pass straight through, including null, which is not the default instance. This matters to the light theme, whose day style sets NowFillBrush to a transparent brush, and to the silver theme, which supplies its own fill. The order of the setters is irrelevant, because the final result depends only on the final base value and the current NowBrush and NowFillOpacity.

Not every brush has one color. A SolidColorBrush is simple. For a GradientBrush I take the most opaque stop, and the first one on a tie, so the fill uses a color that really occurs in the marker. Averaging would let the RGB part of a transparent stop wash out the result. For any other brush, for null and for a gradient without stops, I fall back to defaultNowColor, which keeps the orange those cases have today.

Transparency of the marker should carry over as well. The brush's Opacity is multiplied into the alpha of the color, and the fill opacity is then applied to that. A NowBrush with color #80FF0000 has alpha 128, so at the default strength its fill ends at alpha 65 instead of 130. A fully transparent marker gets an invisible fill, which is what I would expect from an automatic companion color.

The strength is the other thing fixed in the present initializer, at 130 out of 255. Once the color follows NowBrush, anyone who only wants a fainter fill should not have to replace the whole brush and lose that link. NowFillOpacity covers this with a default of 130.0 / 255.0, which rounds back to exactly 130 for an opaque color. A value of 0.2 gives alpha 51 for an opaque marker. Values outside 0 to 1 are coerced to the nearest limit, and NaN becomes the default. An explicit fill ignores this setting, and the documentation says so.

The new coercion must not cost NowFillBrush its layout flag. The three-argument constructor used here takes the default, the change callback and MetadataFlags.AffectsLayout, so I keep that call and set CoerceValueCallback in an object initializer. CalendarPropertyMetadata is passed to DependencyProperty.Register, so it has to derive from PropertyMetadata, where that property is publicly settable.

Notifications change slightly. HandleNowMarkerChanged coerces the fill first and reports the original change afterwards, so a listener told about NowBrush already finds a matching fill. When the fill is derived, one change of NowBrush therefore reports twice, once for each property. Both are real changes, and the second probably costs no more than another layout request. With an explicit fill there is still a single report.

Static initialization needs care, because defaultNowFillBrush now comes from a helper method that runs during type initialization. That helper and ScaleAlpha read no static fields, and the default opacity is a constant, so the only ordering rules are the ones the comments already state. The brushes are frozen before they are returned, because a derived fill never needs to change in place.

A test should pin the untouched defaults, the red example, a gradient marker, and an explicit fill that survives a NowBrush change made before or after it. It should also apply a style that sets NowFillBrush after a derived fill exists, then clear the style and expect the derived fill again. For NowFillOpacity, 0, 0.2, 2 and NaN are enough. The light and lila themes both set NowBrush, so it still has to be checked whether each of their timelines also sets a fill; where one does not, its fill takes the theme's marker color, which is the intended result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Describes settings of timeline visual calendars.
 	/// </summary>
+	/// <remarks>
+	/// The current time is drawn with <see cref="NowBrush" /> and <see cref="NowFillBrush" />.
+	/// Setting the first one is enough to recolor both.
+	/// </remarks>
 	public sealed class TimelineSettings : CalendarSettings
 	{
 		/// <summary>
@@ -177,6 +182,11 @@
 		/// Gets or sets the brush used to visualize the current time if
 		/// <see cref="ShowCurrentTime" /> is true.
 		/// </summary>
+		/// <remarks>
+		/// The color of this brush is also used for <see cref="NowFillBrush" /> as long as that
+		/// property is not set. It is taken from a solid color brush or from the most opaque stop
+		/// of a gradient brush. Any other brush leaves the fill in the default color.
+		/// </remarks>
 		public System.Windows.Media.Brush NowBrush
 		{
 			get { return (System.Windows.Media.Brush)GetValue(NowBrushProperty); }
@@ -185,6 +195,11 @@
 
 		private static Color defaultNowColor = Colors.Orange;
 		private static Brush defaultNowBrush = Brushes.Orange;
+
+		/// <summary>
+		/// Gives an alpha of 130 out of 255 at the strong end of the fill of an opaque now brush.
+		/// </summary>
+		private const double defaultNowFillOpacity = 130.0 / 255.0;
 
 		/// <summary>
 		/// This must stay below defaultNowBrush for the same reason: static fields are initialized
@@ -196,13 +211,29 @@
 			typeof(TimelineSettings),
 			new CalendarPropertyMetadata(
 				defaultNowBrush,
-				CalendarSettings.HandledSettingsChanged,
-				MetadataFlags.AffectsLayout));
+				HandleNowMarkerChanged,
+				MetadataFlags.AffectsLayout));
+
+		/// <summary>
+		/// This runs when NowBrush or NowFillOpacity changes, the two values an automatic fill is
+		/// made from.
+		/// </summary>
+		private static void HandleNowMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The fill is updated first, so it already matches when the change is reported.
+			d.CoerceValue(NowFillBrushProperty);
+			CalendarSettings.HandledSettingsChanged(d, e);
+		}
 
 		/// <summary>
 		/// Gets or sets the fill brush used to visualize the current time if
 		/// <see cref="ShowCurrentTime" /> is true.
 		/// </summary>
+		/// <remarks>
+		/// While this property is not set, it returns a gradient in the color of
+		/// <see cref="NowBrush" /> with the strength given by <see cref="NowFillOpacity" />.
+		/// A brush that is set here is used as it is.
+		/// </remarks>
 		public System.Windows.Media.Brush NowFillBrush
 		{
 			get { return (System.Windows.Media.Brush)GetValue(NowFillBrushProperty); }
@@ -212,13 +243,11 @@
 		/// <summary>
 		/// Static field initializers run in text order, so defaultNowColor must stay above this
 		/// line. The gradient goes from fully transparent to an alpha of 130 out of 255 (about 51%
-		/// opaque) in the same colour as the now brush.
-		/// </summary>
-		private static Brush defaultNowFillBrush = ControlExtensions.
-			CreateTwoColorBrush(
-				Color.FromArgb(0, defaultNowColor.R, defaultNowColor.G, defaultNowColor.B),
-				Color.FromArgb(130, defaultNowColor.R, defaultNowColor.G, defaultNowColor.B),
-				90);
+		/// opaque) in the same colour as the default now brush. CoerceNowFillBrush takes this
+		/// instance as the sign that no fill has been set.
+		/// </summary>
+		private static Brush defaultNowFillBrush =
+			CreateNowFillBrush(defaultNowColor, defaultNowFillOpacity);
 
 		/// <summary>
 		/// This registration must stay below defaultNowFillBrush; registered earlier, it would take
@@ -231,6 +260,115 @@
 			new CalendarPropertyMetadata(
 				defaultNowFillBrush,
 				CalendarSettings.HandledSettingsChanged,
-				MetadataFlags.AffectsLayout));
+				MetadataFlags.AffectsLayout)
+			{
+				CoerceValueCallback = CoerceNowFillBrush
+			});
+
+		/// <summary>
+		/// Supplies the automatic fill while the base value is still the default.
+		/// </summary>
+		private static object CoerceNowFillBrush(DependencyObject d, object baseValue)
+		{
+			// A fill that was set by a style, a binding or an assignment is used as it is.
+			if (!ReferenceEquals(baseValue, defaultNowFillBrush))
+				return baseValue;
+
+			var settings = d as TimelineSettings;
+			Brush nowBrush = settings.NowBrush;
+			double opacity = settings.NowFillOpacity;
+			// The shared default already fits the default marker.
+			if (ReferenceEquals(nowBrush, defaultNowBrush) && opacity == defaultNowFillOpacity)
+				return baseValue;
+
+			return CreateNowFillBrush(GetNowColor(nowBrush), opacity);
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity, from 0 to 1, of the strong end of the automatic fill.
+		/// </summary>
+		/// <remarks>
+		/// This has no effect on a <see cref="NowFillBrush" /> that is set explicitly.
+		/// </remarks>
+		public double NowFillOpacity
+		{
+			get { return (double)GetValue(NowFillOpacityProperty); }
+			set { SetValue(NowFillOpacityProperty, value); }
+		}
+
+		public static readonly DependencyProperty NowFillOpacityProperty = DependencyProperty.Register(
+			"NowFillOpacity",
+			typeof(double),
+			typeof(TimelineSettings),
+			new CalendarPropertyMetadata(
+				defaultNowFillOpacity,
+				HandleNowMarkerChanged,
+				MetadataFlags.AffectsLayout)
+			{
+				CoerceValueCallback = CoerceNowFillOpacity
+			});
+
+		/// <summary>
+		/// Limits the opacity to the range from 0 to 1. NaN is replaced by the default.
+		/// </summary>
+		private static object CoerceNowFillOpacity(DependencyObject d, object baseValue)
+		{
+			double opacity = (double)baseValue;
+			if (double.IsNaN(opacity))
+				return defaultNowFillOpacity;
+			return Math.Max(0.0, Math.Min(1.0, opacity));
+		}
+
+		/// <summary>
+		/// Finds the color that represents a now brush, including the opacity of the brush.
+		/// </summary>
+		private static Color GetNowColor(Brush brush)
+		{
+			Color color;
+			var solid = brush as SolidColorBrush;
+			var gradient = brush as GradientBrush;
+			if (solid != null)
+			{
+				color = solid.Color;
+			}
+			else if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+			{
+				// The most opaque stop counts; on a tie it is the first one.
+				color = gradient.GradientStops[0].Color;
+				foreach (GradientStop stop in gradient.GradientStops)
+				{
+					if (stop.Color.A > color.A)
+						color = stop.Color;
+				}
+			}
+			else
+			{
+				// null, image and drawing brushes have no single color.
+				return defaultNowColor;
+			}
+
+			return ScaleAlpha(color, brush.Opacity);
+		}
+
+		/// <summary>
+		/// Creates the gradient from fully transparent to the given opacity. This also runs during
+		/// static initialization, so it must not read any static field.
+		/// </summary>
+		private static Brush CreateNowFillBrush(Color color, double opacity)
+		{
+			Brush brush = ControlExtensions.CreateTwoColorBrush(
+				ScaleAlpha(color, 0.0),
+				ScaleAlpha(color, opacity),
+				90);
+			if (brush.CanFreeze)
+				brush.Freeze();
+			return brush;
+		}
+
+		private static Color ScaleAlpha(Color color, double opacity)
+		{
+			double factor = Math.Max(0.0, Math.Min(1.0, opacity));
+			return Color.FromArgb((byte)Math.Round(color.A * factor), color.R, color.G, color.B);
+		}
 	}
 }
